The Adjustment window takes its gain get/set request handlers only at the moment it is shown. If a handler is assigned again while a window is open, that window keeps calling the old one while later windows call the new one. Assigning a handler should apply to open Adjustment windows too, so every window sends gain requests to the same place.

Today the two handler properties are plain field wrappers. The delegates in `m_GetGainReauestProc` and `m_SetGainReauestProc` reach a form only in `f_BeforeShow`, which subscribes them to `OnGetGainRequest` and `OnSetGainRequest` on the new `FormAdjustment`. The comment on `GetGainReauestProc` says this outright: a later assignment does not reach forms already open. The main form sets both handlers once, to lambdas that enqueue requests on its data thread. Any code that reassigns a handler, for example to retarget or stop requests, leaves open windows bound to the stale delegate. Such a window then keeps enqueuing through the old path, or through a handler the caller meant to drop.

I want assigning either property to rebind every open Adjustment form. The setter should unsubscribe the delegate currently held in the field from that form's event, subscribe the new value, and only then store the value. `f_BeforeShow` stays as it is, so forms shown later pick up the stored field as before. I keep this in the setters rather than adding a separate "rebind" call, because a separate call would leave the same trap for any caller who forgets it. The property is the one place every assignment passes through. To find the open forms I add a small helper next to `GetAdjustmentForm`. It walks `m_colChildForms.Values` with the same `IsExisting` test and the same cast to `FormAdjustment`, but it collects every match into an `ArrayList` instead of stopping at the first. `System.Collections` is already imported, so no new using is needed.

Edge cases. Removing a delegate that was never added, or a null one, is a no-op for an event, so a form shown while a handler was still null just gains the new one. Adding null is also a no-op, so assigning null detaches open forms cleanly. Assigning the same delegate again removes it and adds it back, which leaves one subscription. Closed entries fail `IsExisting` and are skipped, so no disposed form is touched. The removal works because `f_BeforeShow` subscribed the exact instance held in the field, and the setter removes that same instance before replacing it. The comment on `GetGainReauestProc` becomes false and has to be rewritten. Nothing changes for callers that assign once before any form is shown, which is how the main form uses it.

Example: a form with ID 3 is open and was shown with handler A, and then `GetGainReauestProc` is set to B. Today a gain request from that form invokes A, and a form shown afterwards invokes B. With the change, both invoke B only, and A is no longer called. Setting `SetGainReauestProc` to null while the form is open currently leaves the old set handler firing. Afterwards the form's `OnSetGainRequest` has no subscriber.

A test should show one form, reassign each property, and check three things: the form's event raises only the new delegate, a closed form's entry is ignored, and assigning the same delegate twice does not double the calls.

@@ -60,10 +60,18 @@
 		/// </summary>
 		public FormAdjustment.GetGainRequestDelegate GetGainReauestProc
 		{
-			// Read only when a form is about to be shown, so assigning a new delegate later does
-			// not reach forms already open.
+			// Assigning a new delegate also moves the forms already open over to it, so they send
+			// their requests to the same place as forms shown later.
 			get { return m_GetGainReauestProc; }
-			set { m_GetGainReauestProc = value; }
+			set
+			{
+				foreach (FormAdjustment fmAdjustment in this.f_GetOpenAdjustmentForms())
+				{
+					fmAdjustment.OnGetGainRequest -= m_GetGainReauestProc;
+					fmAdjustment.OnGetGainRequest += value;
+				}
+				m_GetGainReauestProc = value;
+			}
 		}
 		/// <summary>
 		/// ゲインセット要求メソッドのイベント
@@ -71,7 +79,15 @@
 		public FormAdjustment.SetGainRequestDelegate SetGainReauestProc
 		{
 			get { return m_SetGainReauestProc; }
-			set { m_SetGainReauestProc = value; }
+			set
+			{
+				foreach (FormAdjustment fmAdjustment in this.f_GetOpenAdjustmentForms())
+				{
+					fmAdjustment.OnSetGainRequest -= m_SetGainReauestProc;
+					fmAdjustment.OnSetGainRequest += value;
+				}
+				m_SetGainReauestProc = value;
+			}
 		}
 
 		#endregion
@@ -181,6 +197,24 @@
 		}
 
 		/// <summary>
+		/// 現在開いているFormAdjustment型のインスタンスを全て返します。
+		/// </summary>
+		/// <returns>FormAdjustment型のインスタンスのリスト</returns>
+		protected ArrayList f_GetOpenAdjustmentForms()
+		{
+			ArrayList
+				colForms = new ArrayList();
+
+			foreach (CChildFormManageData i in m_colChildForms.Values)
+			{
+				if (i.IsExisting == true)
+					colForms.Add((FormAdjustment)i.FormChild);
+			}
+
+			return colForms;
+		}
+
+		/// <summary>
 		/// ゲインの取得完了通知メソッド
 		/// </summary>
 		/// <param name="dataID">データID</param>
